The locking logic in SQLiteConnectionWithLock is harder to follow than its size warrants. The nested LockWrapper keeps its own copy of the connection's lock object, and merely constructing a wrapper blocks until the monitor is free, so Lock does not show that it waits. Entering and exiting the monitor should both be readable on the connection itself, with the wrapper reduced to a handle that ends the lock. This matters because a mistake in pairing the two stalls other threads. Callers must notice no difference, including nested Lock calls and disposal from the wrong thread.

Today Lock consists of a single statement, `return new LockWrapper(this._lockPoint)`. The work happens elsewhere: the LockWrapper constructor stores the lock object in its own `_lockPoint` field and then calls Monitor.Enter on it, and Dispose calls Monitor.Exit on the same field. The behaviour is correct, but the method named Lock never mentions a monitor except in its comment, and a constructor that may block for a long time is easy to overlook.

The cause is that the wrapper has two jobs. It is the handle that a using block disposes, and it is also the code that operates the monitor. To do the second job it needs the lock object, so the connection's `_lockPoint` is passed in and stored again under the same name. The constructor then needs a comment explaining that the field is assigned before entering, so that Dispose exits the right object. That explanation is only necessary because the object has been copied.

I want the connection to do both monitor operations, since the lock object belongs to it. Lock calls Monitor.Enter itself, and a small private method beside it, ExitLock, calls Monitor.Exit on the same `this._lockPoint`. LockWrapper then holds a reference to the connection, and its Dispose calls ExitLock. A nested class may call a private method of its containing class in C#, so nothing new becomes accessible outside.

A smaller step would be to move only Monitor.Enter into Lock and leave Dispose as it is. That fixes the blocking constructor but keeps the second `_lockPoint` and splits the pair across two classes, which is arguably worse than now. Going further, the wrapper could itself serve as the monitor object, which would save a field. I reject that because Lock returns the wrapper to its callers, and any of them could then lock on the very object that guards the connection.

Order matters inside Lock. At present the wrapper is allocated first and the monitor is entered last, so a failed allocation leaves the monitor untouched. I keep that order by creating the wrapper, entering, and then returning it. If Monitor.Enter throws because the waiting thread is interrupted, the caller gets no wrapper and holds no entry, exactly as when the exception leaves the constructor. Entering first would open a gap in which the monitor is held but no wrapper exists to release it.

Take one thread that calls Lock twice, as nested using blocks do. Under the present lines the two constructors raise that thread's entry count to 1 and then 2, and the two Dispose calls bring it to 1 and then 0. Under the new lines the two Lock calls give 1 and 2 directly, and each Dispose goes through ExitLock to give 1 and then 0. If a second thread calls Lock while the count is above 0, it waits in both versions; only the method in which it waits differs.

Take also a wrapper created on thread A and disposed on thread B, which owns nothing. Monitor.Exit throws SynchronizationLockException today, and it still does, because ExitLock neither catches nor checks anything. Disposing the same wrapper twice also keeps its present meaning: the second call performs another exit, which throws if the thread no longer owns the lock. I leave that alone, since tolerating it would be a change of behaviour. The comment about the owning thread moves to ExitLock, where Monitor.Exit now sits.

One side effect is that a wrapper now references the whole connection instead of just the lock object. Within a using block this is harmless, because the connection is almost certainly alive for that time anyway. A test should pin down that a second thread stays blocked until the last nested wrapper is disposed, and that disposal on a foreign thread throws SynchronizationLockException. Both tests should pass before and after the refactoring, which is what makes them useful here.

@@ -51,7 +51,25 @@
             // Each call makes a new wrapper that already holds the monitor when it is returned.
             // Monitor is reentrant, so one thread may nest Lock calls, but each wrapper must be
             // disposed once to release its own entry.
-            return new LockWrapper(this._lockPoint);
+            // The wrapper is created before entering, so a failed allocation cannot leave the
+            // monitor held with nothing to release it.
+            var wrapper = new LockWrapper(this);
+            Monitor.Enter(this._lockPoint);
+            return wrapper;
+        }
+
+        #endregion
+
+        #region Methods.
+
+        /// <summary>
+        /// Releases one entry that <see cref="Lock"/> has taken.
+        /// </summary>
+        private void ExitLock()
+        {
+            // This must run on the thread that called Lock, because Monitor.Exit throws
+            // SynchronizationLockException on a thread that does not own the lock.
+            Monitor.Exit(this._lockPoint);
         }
 
         #endregion
@@ -64,9 +82,9 @@
             #region Fields.
 
             /// <summary>
-            /// The lock point.
+            /// The connection whose lock is released on dispose.
             /// </summary>
-            private readonly object _lockPoint;
+            private readonly SQLiteConnectionWithLock _connection;
 
             #endregion
 
@@ -75,15 +93,13 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="LockWrapper"/> class.
             /// </summary>
-            /// <param name="lockPoint">
-            /// The lock point.
+            /// <param name="connection">
+            /// The connection whose lock is released on dispose.
             /// </param>
-            public LockWrapper(object lockPoint)
+            public LockWrapper(SQLiteConnectionWithLock connection)
             {
-                this._lockPoint = lockPoint;
-                // The field is assigned before entering, so Dispose exits the same object that was
-                // entered.
-                Monitor.Enter(this._lockPoint);
+                // Creating the wrapper does not enter the monitor; Lock does that itself.
+                this._connection = connection;
             }
 
             #endregion
@@ -95,9 +111,8 @@
             /// </summary>
             public void Dispose()
             {
-                // This must run on the thread that called Lock, because Monitor.Exit throws
-                // SynchronizationLockException on a thread that does not own the lock.
-                Monitor.Exit(this._lockPoint);
+                // Like ExitLock, this must run on the thread that called Lock.
+                this._connection.ExitLock();
             }
 
             #endregion
